The base window raises its state events every time a derived window reports them, whether or not anything changed. Platforms often send the same notification more than once: two activations in a row, a restore for a window that was never minimized, or a close reported twice. Subscribers then see impossible sequences, such as Restored without Minimized or Closed twice, and react twice. Activated, Deactivated, Minimized, Restored and Closed should fire only when the window's state actually changes. Closed should fire at most once, and nothing should ask to close a window that has already closed.

Today every protected Invoke method other than InvokeClosing is a one-line pass-through. InvokeActivated raises Activated whenever it is called, and InvokeRestored raises Restored whenever it is called. The same holds for InvokeMinimized, InvokeDeactivated and InvokeClosed. The base class keeps no record of the state these events describe. Whether a subscriber sees a sensible sequence therefore depends entirely on how carefully each derived window, such as GLWindow, filters the platform's messages. Window managers are known to repeat focus and iconify notifications. The base class is the one place where all windows can be made consistent.

Several parts of the program react to these events. The controller hooks OnWindowGainedFocus to both Activated and Restored, hooks OnRequestExit to Closing and OnExit to Closed. The audio squawker listens to Activated, Deactivated and Minimized. Two cases show the problem. If the platform reports activation twice, the current lines run OnWindowGainedFocus twice. If it reports a restore while the window is not minimized, the current lines still raise Restored, and focus-gained logic runs for a window that never lost anything. A repeated close runs OnExit twice.

I will track the state in the base class and raise each event only on a real transition. Activation gets a nullable bool that starts as null. Until the platform has told us anything, the first Activated or Deactivated always goes through. Starting it at false would wrongly swallow a first Deactivated from a window that opened focused. After that, Activated passes only when the window is not already active, and Deactivated only when it is not already inactive. Minimized state starts as false, since a window does not open minimized. Minimized passes only from not minimized, and Restored only from minimized. A third flag makes Closed a one-shot. Once the window has closed, activation and minimize notifications are ignored, because a closed window has no focus or iconic state left to report.

I record the new state before raising the event, not after. A handler that triggers the same notification again, for example by calling back into the platform, is then deduplicated instead of recursing or firing twice. It also means a handler that throws leaves the state consistent with what was reported.

Resized keeps its current behaviour. A size change carries new information each time, and repeats are harmless. Suppressing it while minimized is tempting, but it could lose a real size change that happens in that window. InvokeClosing gets the same closed guard. After Closed there is nothing left to cancel, so it returns false and raises nothing. Before that point it behaves exactly as it does now. Its summary comment has to say this. The event declarations get short summaries so subscribers know the events now describe transitions.

I considered filtering in each derived window instead. That repeats the same bookkeeping in every backend and leaves the abstract contract vague. Putting it beside the Invoke methods means every derived class gets it for free, and derived classes call the same protected names as before, so nothing in them has to change. The public surface is unchanged: same events, same handler types. ApplicationMain is not touched. The loop still runs until the iterator ends, even after Closed, because ending the loop belongs to whoever drives the iterator.

With the new lines, a first InvokeActivated raises Activated and a second one raises nothing. InvokeDeactivated then raises Deactivated, and a later InvokeActivated raises again. InvokeRestored on a fresh window raises nothing. After InvokeMinimized it raises Restored once, and a second InvokeRestored is silent. InvokeClosed twice raises Closed once. A following InvokeClosing returns false without calling Closing handlers. A following InvokeActivated raises nothing.

Tests can build on the counting window already used in the device tests. They should count handler calls for each of these sequences. The key checks are that a first Deactivated on a fresh window is still raised, and that Closing before Closed still returns whatever Cancel the handlers set.

@@ -12,11 +12,26 @@
 	/// </summary>
 	public abstract class Window
 	{
+		/// <summary>
+		/// Raised when the window gains focus; not raised again while it is already active.
+		/// </summary>
 		public event EventHandler<EventArgs> Activated;
+		/// <summary>
+		/// Raised when the window loses focus; not raised again while it is already inactive.
+		/// </summary>
 		public event EventHandler<EventArgs> Deactivated;
+		/// <summary>
+		/// Raised once per minimize; not raised again while the window is already minimized.
+		/// </summary>
 		public event EventHandler<EventArgs> Minimized;
+		/// <summary>
+		/// Raised when a minimized window is restored; never raised for a window that is not minimized.
+		/// </summary>
 		public event EventHandler<EventArgs> Restored;
 		public event EventHandler<EventArgs> Resized;
+		/// <summary>
+		/// Raised at most once, when the window has closed. Afterwards no state events are raised.
+		/// </summary>
 		public event EventHandler<EventArgs> Closed;
 		/// <summary>
 		/// Raised when the user asks to close the window; setting Cancel keeps it open.
@@ -55,18 +70,26 @@
 			}
 		}
 
-		protected void InvokeActivated() { if (Activated != null) Activated(this, EventArgs.Empty); }
-		protected void InvokeDeactivated() { if (Deactivated != null) Deactivated(this, EventArgs.Empty); }
-		protected void InvokeMinimized() { if (Minimized != null) Minimized(this, EventArgs.Empty); }
-		protected void InvokeRestored() { if (Restored != null) Restored(this, EventArgs.Empty); }
+		// Null until the first activation change is reported, so that one is always raised.
+		private bool? _isActive;
+		private bool _isMinimized;
+		private bool _isClosed;
+
+		// The state is recorded before raising, so re-entrant reports from handlers are not repeated.
+		protected void InvokeActivated() { if (_isClosed || _isActive == true) return; _isActive = true; if (Activated != null) Activated(this, EventArgs.Empty); }
+		protected void InvokeDeactivated() { if (_isClosed || _isActive == false) return; _isActive = false; if (Deactivated != null) Deactivated(this, EventArgs.Empty); }
+		protected void InvokeMinimized() { if (_isClosed || _isMinimized) return; _isMinimized = true; if (Minimized != null) Minimized(this, EventArgs.Empty); }
+		protected void InvokeRestored() { if (_isClosed || !_isMinimized) return; _isMinimized = false; if (Restored != null) Restored(this, EventArgs.Empty); }
 		protected void InvokeResized() { if (Resized != null) Resized(this, EventArgs.Empty); }
-		protected void InvokeClosed() { if (Closed != null) Closed(this, EventArgs.Empty); }
+		protected void InvokeClosed() { if (_isClosed) return; _isClosed = true; if (Closed != null) Closed(this, EventArgs.Empty); }
 
 		/// <summary>
-		/// Returns true when a handler cancelled the close.
+		/// Returns true when a handler cancelled the close. Once the window has closed,
+		/// Closing is no longer raised and false is returned.
 		/// </summary>
 		protected bool InvokeClosing()
 		{
+			if (_isClosed) return false;
 			var e = new CancelEventArgs();
 			if (Closing != null) Closing(this, e);
 			return e.Cancel;
